Several of this level's scripted sequences start again every time their switch or trigger fires. Pressing the arena switch mid-fight starts a second arena on top of the first. Toggling door_switch respawns the surprise mechs each time. Re-entering the automatic elevator trigger stacks another endless elevator loop that fights the first one. A second teleport kill unlocks the achievement again and restarts the fall. Only the final arena has its own protection. Each sequence should run at most once, and later firings should be ignored, so the level plays the same however often the player touches a switch.

Almost everything in this script after construction is driven by change_state handlers that call level.RunWave with a freshly created coroutine. Several of those handlers do nothing else. Nothing records that a sequence has already started, so a second firing of the same switch or trigger starts a second, independent copy. The comments already admit this for two of them: "Each change_state on door_switch starts another 'mech_surprise' wave" and "Each change_state starts another copy of the endless elevators loop". The arena_switch handler has the same shape without a comment saying so.

The consequences are concrete. Suppose arena_switch fires twice. Two arena() coroutines run side by side, and each calls level.StartArena and level.StartWaveCounter. The second call resets the counter the first is waiting on in WaitForWaveKills(0.8f), and both spawn the shuffled arena_guards_w1 set. Suppose door_switch changes state three times. surprise_mechwarrior is spawned three times and the door group is opened three times. Suppose automatic_elevator_trigger fires at t=0 and again at t=1. Loop A opens both groups at t=1 and loop B at t=2. A closes group 2 at t=3 and B at t=4, then A opens group 2 and closes group 1 at t=5, and B repeats that at t=6. The two schedules interleave forever instead of giving the clean 8-second cycle the doc comment describes.

The final arena is the one place that already guards itself. The teleport_door_switch handler checks final_arena_complete, and final_arena() turns the switch's IsActive off while it runs. That guard is split across two mechanisms and only works from the moment the coroutine body actually runs. The teleport_player_kill handler has no guard at all, so a second kill event during the fall would unlock "city_clear" again and start a second ending().

I want one way of answering "has this sequence been started, and has it finished" that every handler uses. I will add a small nested enum with the values NotStarted, Running and Complete, plus a Dictionary keyed by the same wave names the script already passes to RunWave: "arena", "mech_surprise", "elevators", "final_arena", "falling" and "naughty_worker". A helper, RunSequenceOnce, checks the dictionary, marks the name Running and calls level.RunWave only if the name was NotStarted. It returns whether it started anything. GetSequenceState reads a state and treats a missing key as NotStarted. CompleteSequence is called from the end of each coroutine that finishes. The Dictionary needs System.Collections.Generic, which I add to the imports.

I considered a plain bool per sequence, in the style of final_arena_complete, but that would mean five or six more flags, each set in two places. It would also not separate "running" from "finished". The ending handler needs that difference: it must refuse while the fall is in progress, not only after it completes. Wrapping each coroutine in a generic tracker coroutine that yields the inner one was also tempting. I prefer not to rely on how RunWave treats nested enumerators, so each coroutine marks itself complete with one explicit call at its end. I also avoid a Func-based helper. That would need `using System`, and `System.Random` and `System.Object` would then clash with the unqualified `Random.Range` and `Object.Destroy` already used in ending(). Passing the IEnumerator is harmless because iterator methods do not run their bodies until enumerated. Calling mech_surprise() on an ignored firing only allocates an enumerator that is then discarded.

With the helper in place, the door_switch, arena_switch and automatic_elevator_trigger handlers each become a single RunSequenceOnce call. Their comments change to say that later firings are ignored. The first firing behaves exactly as today: same wave name, same coroutine, same timings.

For the final arena, final_arena_complete goes away. Its declaration, its reset in the constructor and the `= true` at the end of final_arena() are replaced by the sequence state. The handler still sets OpeningSpeed to 10 and pushes signal 1 into final_elevator_switch on every press, as it does now. It then calls RunSequenceOnce("final_arena", ...). Before, the arena was blocked only once it had completed. Now it is also blocked while it is running, even if a second event arrives before the coroutine reaches its first line. I keep the IsActive toggling in final_arena(), because it still stops the handler from pushing the elevator back to speed 10 in the middle of the fight. I reword its comment to say that, since preventing a second arena is now the tracker's job. The tail of final_arena() calls CompleteSequence("final_arena") and then, as before, opens teleport_door, reactivates the switch and connects it to teleport_door.

The teleport kill handler checks GetSequenceState("falling") and does its work only when the state is NotStarted. The order inside stays the same: the achievement unlock first, then the ending wave. So the first kill behaves exactly as now, and any later kill, during or after the fall, does nothing. At the end of ending() I mark "falling" complete just before level.NextLevel("gate1"). SaveGame.saveData.CompleteHideout("city") still comes first.

The elevators loop never ends, so its state stays Running for the life of the level. That is what I want: one loop and no more. I add a line to its doc comment so nobody expects a CompleteSequence there.

The naughty worker wave is already started exactly once at load, so it cannot be re-entered. I still route it through RunSequenceOnce and mark it complete after the death wait, so every wave the script starts is recorded the same way. naughty_worker_dead stays as it is. Both worker triggers read it, and swapping that check for a dictionary lookup would add churn without fixing anything. The trapdoor toggle, trapdoor_opened and the worker schedule are a genuine two-way toggle, not a one-shot sequence, so they keep their current behaviour.

mech_surprise() and arena() each gain a CompleteSequence call at their end, after the doors open or after EndArena. Nothing reads their Complete state yet, but recording it keeps the states honest and costs one line each. The header comment at the top of the file has to change. It says handlers start coroutines "through level.RunWave" and lists final_arena_complete among the shared fields, and both statements would become false.

Two edge cases to check. First, RunSequenceOnce marks the name Running before calling RunWave, so a re-entrant event fired from inside the wave's first synchronous step is also refused. Second, if a scene reload constructs a fresh script object, it starts with an empty dictionary, because the dictionary is an instance field initialised at declaration. That matches how the existing bools are reset in the constructor. The observable differences for a player are the intended ones. A second arena_switch or door_switch firing no longer spawns enemies. A second automatic_elevator_trigger firing no longer stacks loops. A repeated teleport kill no longer repeats the achievement call or the ending.

In a play-test I would pin down four things. Toggling arena_switch during wave one leaves the counter and spawn count of a single run. Toggling door_switch several times produces one set of surprise mechs. Walking through automatic_elevator_trigger repeatedly keeps the 8-second pattern intact. Pressing teleport_door_switch after the final arena still opens the final elevator and leaves teleport_door connected.

@@ -2,12 +2,14 @@
  * Runs one level: the constructor finds named switches, doors, triggers and spawners, links some
  * switches straight to doors and gives others change_state handlers, and starts the naughty worker
  * wave at load. After that, everything happens from those handlers, which start coroutines through
- * level.RunWave. Two arenas spawn timed enemy waves and then open doors, mech_surprise spawns
- * mechs and then opens doors, elevators cycles two door groups forever, and ending plays the fall
- * sequence and loads the next level. Handlers and coroutines share state through the fields
- * trapdoor_opened, naughty_worker_dead, final_arena_complete and the naughty_worker reference.
+ * RunSequenceOnce, so each named sequence runs at most once however often its switch or trigger
+ * fires. Two arenas spawn timed enemy waves and then open doors, mech_surprise spawns mechs and
+ * then opens doors, elevators cycles two door groups forever, and ending plays the fall sequence
+ * and loads the next level. Handlers and coroutines share state through the sequence states, the
+ * fields trapdoor_opened and naughty_worker_dead, and the naughty_worker reference.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Butcher.Core;
 using Butcher.Game;
@@ -84,7 +86,20 @@
     private Spawner[] final_arena_guards_w3;
     private Spawner[] final_arena_rewards;
 
-    private bool final_arena_complete = false;
+    /// <summary>
+    /// Progress of a scripted sequence started through RunSequenceOnce.
+    /// </summary>
+    private enum SequenceState
+    {
+        NotStarted,
+        Running,
+        Complete
+    }
+
+    /// <summary>
+    /// State of every sequence by its wave name; a name that is missing has not been started.
+    /// </summary>
+    private readonly Dictionary<string, SequenceState> sequences = new Dictionary<string, SequenceState>();
 
     private Trigger elevator_safety_trigger;
 
@@ -148,9 +163,9 @@
         // declare others
         surprise_mechwarrior = level.spawners.FindAll("surprise_mechwarrior");
 
-        // Each change_state on door_switch starts another "mech_surprise" wave, so each firing
-        // spawns the surprise mechs again.
-        door_switch.OnEvent("change_state", (owner, data) => { level.RunWave("mech_surprise", mech_surprise()); });
+        // Only the first change_state on door_switch starts "mech_surprise"; later firings are
+        // ignored, so the surprise mechs spawn once.
+        door_switch.OnEvent("change_state", (owner, data) => { RunSequenceOnce("mech_surprise", mech_surprise()); });
 
         door2_switch = level.objects.Find<Switch>("door2_switch");
 
@@ -209,7 +224,9 @@
 
         arena_rewards = level.spawners.FindAll("arena_reward");
 
-        arena_switch.OnEvent("change_state", (owner, data) => { level.RunWave("arena", arena()); });
+        // Only the first change_state starts the arena; pressing the switch again during or after
+        // the fight does not start a second one.
+        arena_switch.OnEvent("change_state", (owner, data) => { RunSequenceOnce("arena", arena()); });
 
         //NAUGHTY WORKER
 
@@ -219,7 +236,7 @@
         naughty_worker_trigger2 = level.objects.Find<Trigger>("naughty_worker_trigger2");
         // Started at load so that the worker exists and naughty_worker is set before either worker
         // trigger is likely to fire.
-        level.RunWave("naughty_worker", naughty_worker_wave());
+        RunSequenceOnce("naughty_worker", naughty_worker_wave());
 
         naughty_worker_trigger.OnEvent("change_state", (owner, data) =>
         {
@@ -255,8 +272,9 @@
         automatic_elevator2 = level.objects.FindAll<Door>("automatic_elevator2");
 
         automatic_elevator_trigger = level.objects.Find<Trigger>("automatic_elevator_trigger");
-        // Each change_state starts another copy of the endless elevators loop.
-        automatic_elevator_trigger.OnEvent("change_state", (owner, data) => { level.RunWave("elevators", elevators()); });
+        // Only the first change_state starts the endless elevators loop; later firings are ignored
+        // so a single loop drives both door groups.
+        automatic_elevator_trigger.OnEvent("change_state", (owner, data) => { RunSequenceOnce("elevators", elevators()); });
 
         teleport_door_switch = level.objects.Find<Switch>("teleport_door_switch");
         teleport_door = level.objects.Find<Door>("teleport_door");
@@ -267,30 +285,61 @@
 
         final_arena_rewards = level.spawners.FindAll("final_arena_reward");
 
-        final_arena_complete = false;
-
         // Each press sets the final elevator to OpeningSpeed 10 and pushes signal 1 into its
-        // switch; the arena runs only until final_arena_complete is set.
+        // switch; only the first press starts the final arena.
         teleport_door_switch.OnEvent("change_state", (owner, data) =>
         {
             final_elevator.OpeningSpeed = 10;
 
             final_elevator_switch.UpdateSignal(1);
-            if (!final_arena_complete)
-            {
-                level.RunWave("final_arena", final_arena());
-            }
+            RunSequenceOnce("final_arena", final_arena());
         });
 
         Teleport teleport = level.objects.Find<Teleport>("teleport");
 
-        // When the teleport kills the player, this unlocks the Steam achievement "city_clear" and
-        // then plays the ending.
+        // The first time the teleport kills the player, this unlocks the Steam achievement
+        // "city_clear" and then plays the ending; later kills during or after the fall are ignored.
         teleport.OnEvent("teleport_player_kill", (owner, data) =>
         {
-            SteamworksWrapper.Steam.UserStats.UnlockAchievement("city_clear");
-            level.RunWave("falling", ending(teleport));
+            if (GetSequenceState("falling") == SequenceState.NotStarted)
+            {
+                SteamworksWrapper.Steam.UserStats.UnlockAchievement("city_clear");
+                RunSequenceOnce("falling", ending(teleport));
+            }
         });
+    }
+
+    /// <summary>
+    /// Returns the state of the named sequence, NotStarted if it was never started.
+    /// </summary>
+    private SequenceState GetSequenceState(string name)
+    {
+        SequenceState state;
+        return sequences.TryGetValue(name, out state) ? state : SequenceState.NotStarted;
+    }
+
+    /// <summary>
+    /// Starts the routine as the named wave only if that sequence has never been started, and
+    /// reports whether it was started. The sequence counts as running from this call on.
+    /// </summary>
+    private bool RunSequenceOnce(string name, IEnumerator routine)
+    {
+        if (GetSequenceState(name) != SequenceState.NotStarted)
+        {
+            return false;
+        }
+
+        sequences[name] = SequenceState.Running;
+        level.RunWave(name, routine);
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the named sequence as finished; called by each sequence at its end.
+    /// </summary>
+    private void CompleteSequence(string name)
+    {
+        sequences[name] = SequenceState.Complete;
     }
 
 
@@ -348,13 +397,14 @@
         yield return new WaitForSeconds(5);
         // The hideout is saved as complete before the next level loads, after the 5-second pause.
         SaveGame.saveData.CompleteHideout("city");
+        CompleteSequence("falling");
         level.NextLevel("gate1");
     }
 
 
     /// <summary>
-    /// Two-wave arena; StartWaveCounter restarts the count before each wave, so WaitForWaveKills
-    /// measures only the current wave.
+    /// Two-wave arena, started at most once; StartWaveCounter restarts the count before each wave,
+    /// so WaitForWaveKills measures only the current wave.
     /// </summary>
     private IEnumerator arena()
     {
@@ -383,6 +433,7 @@
 
         level.EndArena();
         arena_door.Open();
+        CompleteSequence("arena");
     }
 
     private IEnumerator worker_schedule()
@@ -403,6 +454,7 @@
         // triggers from commanding the worker.
         yield return PlatformerActor.WaitForDeath(level.objects.FindAll("naughty_worker"));
         naughty_worker_dead = true;
+        CompleteSequence("naughty_worker");
     }
 
     private IEnumerator mech_surprise()
@@ -415,11 +467,14 @@
         {
             item.Open();
         }
+
+        CompleteSequence("mech_surprise");
     }
 
     /// <summary>
     /// Endless 8-second cycle, 1 s after start: at 0 s both groups open, at 2 s group 2 closes, at
-    /// 4 s group 2 opens and group 1 closes, at 6 s group 2 closes, and then it repeats.
+    /// 4 s group 2 opens and group 1 closes, at 6 s group 2 closes, and then it repeats. It never
+    /// completes, so its sequence stays running and no second loop is ever started.
     /// </summary>
     private IEnumerator elevators()
     {
@@ -468,8 +523,8 @@
 
     private IEnumerator final_arena()
     {
-        // Turns off the teleport door switch so that its handler cannot start a second arena
-        // during the fight.
+        // Turns off the teleport door switch during the fight so that its handler cannot push the
+        // final elevator back to OpeningSpeed 10 mid-arena.
         teleport_door_switch.IsActive = false;
         level.StartArena();
         level.StartWaveCounter();
@@ -509,9 +564,9 @@
 
         level.EndArena();
 
-        // From here on the switch handler no longer starts the arena, and the switch is turned
-        // back on and connected to teleport_door.
-        final_arena_complete = true;
+        // The arena is marked finished, and the switch is turned back on and connected to
+        // teleport_door.
+        CompleteSequence("final_arena");
 
         teleport_door.Open();
 
